A trade account's info carries equity, margin, the margin level and the minimum margin level, but nothing in it says what these figures mean together. Every reader has to subtract margin from equity and compare the two levels itself, and an account with no margin in use is easily mistaken for one in trouble. The account info should itself tell how much margin is free and whether the level has dropped below the minimum, treating an account without used margin as its own case. The one-line summary should show this too, after its present text. The serialized data must stay as it is.

The account info is a flat carrier of figures. Equity, Margin, MinMarginLevel and MarginLevel are plain auto-properties, and the comment on MinMarginLevel says outright that no code here compares it with MarginLevel. So the object holds everything needed to judge the account's margin, yet stops short of the judgement. The summary from ToString has the same gap: it ends at Margin and mentions neither level, so someone looking at an account in the debugger has to expand the object to see whether it is in trouble.

The need lies with the consumers. The trade service returns this very type from GetCurrentAccountInfo, so whoever calls it gets the raw numbers and must work out the rest. The subtraction is trivial, but the comparison has a trap, and that trap is the real reason to put the rule in one place next to the data.

The trap is an account with no margin in use. A margin level is a percentage, as the Russian comment on MarginLevel says, and it is presumably equity relative to used margin. With no margin there is nothing to divide by, so whoever fills in the object probably leaves the level at zero. A plain test of MarginLevel against MinMarginLevel then reports the safest possible account as being below its minimum. I therefore want three outcomes and not a boolean: margin not in use, margin sufficient, and margin below the minimum.

Two sets of figures show it. Take Equity 1200, Margin 1000, MarginLevel 120 and MinMarginLevel 150. Today the object offers only those four numbers, and the summary shows the first two. With the change, FreeMargin gives 200 and MarginState gives BelowMinimum, because Margin is positive and 120 is less than 150. Now take Equity 5000, Margin 0, MarginLevel 0 and MinMarginLevel 150. A hand-written comparison would say 0 is less than 150 and raise an alarm. MarginState looks at Margin first and gives NotInUse, while FreeMargin gives the full 5000.

The boundary needs a decision. I treat a level exactly equal to the minimum as Sufficient, since a minimum is normally the lowest value still allowed, and the comparison is a strict less-than. If the server acts as soon as the level reaches the minimum, the two sides differ at that single point, so that still has to be checked against the server's rule. I also assume both levels use the same percent scale. The names suggest it, but only MarginLevel has a comment stating its unit.

I considered recomputing the level from Equity and Margin instead of trusting MarginLevel. That would put a second definition of the level beside the one the sender already applied, and the two could disagree through rounding or a different treatment of credit. Comparing the two carried values keeps the state consistent with the figures a user sees on screen. FreeMargin is different, because no carried value exists for it and the subtraction is the ordinary meaning of the term. It may go negative when equity falls below margin. I leave it unclamped, because the size of the deficit is useful to a reader.

The derived values must not travel. The neighbouring properties carry DataMember, and this type is a data contract, so a member without that attribute stays out of the serialized form. The new properties have only getters and no attribute, which keeps the exchanged data as it is. It also means they always reflect the current values of the properties they read: if a client sets a new Equity on the object, FreeMargin follows at once. MarginState, by contrast, moves only when Margin or one of the two levels is set, so a client that adjusts Equity locally has to refresh MarginLevel as well.

Storing the state as a settable field filled in by the sender would be the other route. It would change the contract, need both sides to be updated together, and could arrive out of step with the numbers beside it. Adding the members to ITradeAccount is also tempting, but any other implementer would then have to supply them. Callers who hold the concrete type get the new values directly, and that is enough for now.

For the summary I keep the existing text exactly as it is and append FreeMargin, MarginLevel, MinMarginLevel and MarginState at the end. Anyone who reads the start of the line still finds the same fields in the same order. Text that compares the whole line would notice the extra tail, which is unlikely but worth knowing. The enum value formats as its name, so the first example ends with MarginState: BelowMinimum.

Two comments have to follow. The one on MinMarginLevel becomes false once something compares the levels, so it should now say what the minimum means and point to MarginState. The description at the top of the source should mention the derived figures and that they are not serialized, otherwise someone may later add DataMember to them by analogy with their neighbours.

Tests should pin down the state in four cases: zero margin with a zero level and a positive minimum, a level below the minimum, a level equal to it, and a level above it. One more should check that FreeMargin turns negative when Equity is smaller than Margin. A round trip through DataContractSerializer should confirm that neither derived name appears in the output and that both values come out the same on the receiving side.

@@ -1,7 +1,9 @@
 /*
  * Carries a trade account's state as a data contract: balance, equity, margin figures, leverage
  * and position arrays. It exposes that state through ITradeAccount, so callers can read the active
- * positions as IPosition. ToString builds the one-line summary that the debugger display shows.
+ * positions as IPosition. From the margin figures it derives the free margin and how the margin
+ * level stands against its minimum; both are computed on reading and are not serialized.
+ * ToString builds the one-line summary that the debugger display shows.
  */
 namespace GarsaVik.Common.Contracts.Client.DTO.Accounts
 {
@@ -21,7 +23,17 @@
     {
         public override string ToString()
         {
-            return string.Format("ID: {0}, CurrencyID: {1}, Balance: {2}, Equity: {3}, Margin: {4}", this.ID, this.CurrencyID, this.Balance, this.Equity, this.Margin);
+            return string.Format(
+                "ID: {0}, CurrencyID: {1}, Balance: {2}, Equity: {3}, Margin: {4}, FreeMargin: {5}, MarginLevel: {6}, MinMarginLevel: {7}, MarginState: {8}",
+                this.ID,
+                this.CurrencyID,
+                this.Balance,
+                this.Equity,
+                this.Margin,
+                this.FreeMargin,
+                this.MarginLevel,
+                this.MinMarginLevel,
+                this.MarginState);
         }
 
         #region Implementation of IAccount
@@ -76,7 +88,17 @@
         public decimal Margin { get; set; }
 
         /// <summary>
-        /// MinMarginLevel is carried alongside MarginLevel, and no code here compares the two.
+        /// Equity that is not tied up as margin. It is negative when Equity is below Margin.
+        /// Computed on reading and not serialized.
+        /// </summary>
+        public decimal FreeMargin
+        {
+            get { return this.Equity - this.Margin; }
+        }
+
+        /// <summary>
+        /// The lowest MarginLevel that still counts as sufficient, on the same percent scale.
+        /// MarginState compares the two.
         /// </summary>
         [DataMember]
         public decimal MinMarginLevel { get; set; }
@@ -87,6 +109,26 @@
         [DataMember]
         public decimal MarginLevel { get; set; }
 
+        /// <summary>
+        /// How MarginLevel stands against MinMarginLevel. Without used margin the level has no
+        /// meaning, so that case is reported separately and never as below the minimum.
+        /// Computed on reading and not serialized.
+        /// </summary>
+        public TradeAccountMarginState MarginState
+        {
+            get
+            {
+                if (this.Margin <= 0m)
+                {
+                    return TradeAccountMarginState.NotInUse;
+                }
+
+                return this.MarginLevel < this.MinMarginLevel
+                    ? TradeAccountMarginState.BelowMinimum
+                    : TradeAccountMarginState.Sufficient;
+            }
+        }
+
         [DataMember]
         public Guid TradeAccountTypeID { get; set; }
 
@@ -96,4 +138,25 @@
         [DataMember]
         public byte[] Timestamp { get; set; }
     }
+
+    /// <summary>
+    /// Tells how the margin level of a trade account stands against its minimum.
+    /// </summary>
+    public enum TradeAccountMarginState
+    {
+        /// <summary>
+        /// No margin is in use, so the margin level says nothing about the account.
+        /// </summary>
+        NotInUse = 0,
+
+        /// <summary>
+        /// The margin level is at or above the minimum.
+        /// </summary>
+        Sufficient = 1,
+
+        /// <summary>
+        /// The margin level is below the minimum.
+        /// </summary>
+        BelowMinimum = 2
+    }
 }
